The label flag of the angular dimension view model is tied together by loose text. The name it is saved under is typed separately for writing and for reading. The command that edits it finds the private field through a quoted name, so an ordinary rename would compile and then break editing. The rule that a missing saved flag counts as on is also spelled out twice. Please tidy this so that each fact is stated once and a rename is safe. Saved data, defaults and the behaviour of the label toggle must stay exactly as they are.

The label flag on this view model lives in the private field `_showLabel`, and three separate pieces of text have to agree for it to work. The deserialization constructor reads it under "ShowLabel", `GetObjectData` writes it under "ShowLabel", and the command built in `ShowLabelValue` looks the field up as "_showLabel". The compiler checks none of these. The comments admit as much: one says the two keys must stay in step, and the file header warns that renaming `_showLabel` would break editing.

The rename is the worst of the three. If someone renames the field with a tool, every real reference follows, but the string passed to `GetPropOrField` does not. The class still compiles and the toggle still displays, because its data source reads the field directly. Only a change to the value reaches the stale name. Whether that lookup then throws or returns null depends on the helper, which I would have to check, but either way the edit cannot reach the field.

`nameof(_showLabel)` removes that trap at no cost. It is evaluated at compile time to the same text, "_showLabel", so the command receives exactly the argument it receives today. The header sentence that warns against a rename is then false, so it has to change too. I keep the part saying that the command sets the private field by name, since that stays true and explains why the name matters at all.

The saved key needs the opposite treatment. It is tempting to write `nameof(ShowLabel)` there as well, because the public property happens to carry the same text. That would tie the stored format to a member name, and a later rename would quietly make existing saved data look as if it had no entry. The flag would then come back as on even for a dimension whose label the user had hidden. A private constant holding the literal is the right form, with a comment saying that saved data depends on it. With both the reader and the writer going through that constant, the reminder about keeping two keys in step has nothing left to warn about and can go.

The constructor repeats one small pattern: try to read a flag, and if the read reports no stored value, set the flag to true. It does this for `_usingSpecialColor` and again for `_showLabel`. I want a private static helper that takes the serialization info and a key and returns the flag, treating an absent entry as on. The body reduces to `!info.GetValue(key, out value) || value`, which still calls the same `GetValue` form with an out argument that the constructor uses now.

The condition is easy to get backwards, so I check it with values. Suppose the state holds "ShowLabel" as false. Today the read succeeds, the `if` is skipped and `_showLabel` stays false. With the helper, the left side is false, so the result is the stored value, false. Now suppose the state has no "ShowLabel" entry. Today the read returns false and the field is set to true; with the helper the left side is already true, so the result is true whatever the out argument holds. A stored true gives true both ways.

I leave "UsingSpecialColor" as a literal at its single use here. The existing comment says that flag is kept by a base class, so its key most likely belongs there as well, and a second constant in this class would only suggest an ownership it does not have. The helper also stays private instead of moving into a shared place. Other view models may well want different defaults, and nothing in this class tells me that absent means on everywhere.

The getter of `ShowLabelValue` is the other awkward part. It mixes the once-only creation check with the whole construction of the `BoolValue`, four levels deep, and the comment in the middle has to explain both. Moving the construction into its own private method leaves the property as a single null-coalescing expression: return the kept object, or create it, keep it and return it. The first access still builds it and later accesses still return the same instance. The comment on refresh and on the command path moves along with the code it describes.

I considered building the `BoolValue` in a field initializer, but that cannot work, because its lambdas use instance members such as `_showLabel` and `Facade`. Creating it in the constructors would mean doing it in two places and earlier than today. Creation on first access is the behaviour to keep, so only its form changes.

Nothing a caller touches moves. The property keeps its name, type and attribute, `ShowLabel` stays as it is, and neither constructor signature changes. The toy view model factory builds this class from an angular dimension toy and a facade, and the application options view model gathers all view models of this type; both compile and behave as before.

A test worth having would pin the stored format and the defaults. It would save a view model with the label off, check that the entry is literally called "ShowLabel", and restore it with the label still off. A second case would restore a state without that entry and expect the label on, with the same check for the special colour flag. A third would change `ShowLabelValue`, run the resulting command and expect `ShowLabel` to follow, which guards the lookup by name. Reading `ShowLabelValue` twice should also give the same object.

@@ -4,7 +4,7 @@
  * model rather than on the toy, so it is written into the serialized state and read back from it.
  * The base special-colour flag is forced on in two cases: when the view model is built from a toy,
  * and when it is restored without that entry. A command changes the label flag by setting the
- * private field by name, so renaming _showLabel would break editing.
+ * private field by name; the name is taken from the field itself, so a rename carries over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,30 +33,27 @@
     [Serializable]
     public class AngularDimensionToyViewModel : ArcToyViewModel
     {
+        // Name of the label flag in the serialized state. Saved data depends on this text, so it
+        // stays as it is even if the field or the property is renamed.
+        private const string ShowLabelKey = "ShowLabel";
+
         private BoolValue _showLabelValue;
         private bool _showLabel = true;
 
         protected AngularDimensionToyViewModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Restores the special-colour flag kept by a base class. When no stored value is
-            // found, the flag is turned on, the same as in the toy constructor.
-            if (!info.GetValue("UsingSpecialColor", out _usingSpecialColor))
-                _usingSpecialColor = true;
-
-            // When no stored value is found, labels are shown, which matches the field's initial
-            // value.
-            if (!info.GetValue("ShowLabel", out _showLabel))
-                _showLabel = true;
+            // The special-colour flag is kept by a base class. Without a stored value both flags
+            // are on: the first as in the toy constructor, the second as in its field initializer.
+            _usingSpecialColor = ReadFlagOrOn(info, "UsingSpecialColor");
+            _showLabel = ReadFlagOrOn(info, ShowLabelKey);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Saves the label flag under the same key that the deserialization constructor reads;
-            // the two keys must stay in step.
-            info.AddValue("ShowLabel", _showLabel);
+            info.AddValue(ShowLabelKey, _showLabel);
         }
 
         public AngularDimensionToyViewModel(AngularDimensionToy toy, IFacade facade)
@@ -74,27 +71,7 @@
         public bool ShowLabel => _showLabel;
 
         [Property(order: 16, template: "BoolEntryLabelLeft", intersectable: true)]
-        public BoolValue ShowLabelValue
-        {
-            get
-            {
-                if (_showLabelValue == null)
-                {
-                    // Built once on first access. The data source reads the current flag on each
-                    // refresh. A change issues a command that sets _showLabel by name on this view
-                    // model, so the edit goes through the facade's command path instead of
-                    // assigning the field directly.
-                    _showLabelValue = new BoolValue(() => Strings.Show_Label)
-                    {
-                        DataSource = () => _showLabel,
-                        CommandWhenChanged = value =>
-                            new SetViewModelPropertyCommand(Facade, this.GetPropOrField("_showLabel"), Toy,
-                                toyVm => toyVm, value)
-                    };
-                }
-                return _showLabelValue;
-            }
-        }
+        public BoolValue ShowLabelValue => _showLabelValue ?? (_showLabelValue = CreateShowLabelValue());
 
         [Property(order: 50, intersectable: true, compositeGroup: CompositeGroup.DimensionLabelSize)]
         public override LengthIterator DimensionLabelSizeValue => GetDimensionLabelSizeValue(() => _showLabel);
@@ -104,5 +81,26 @@
 
 
         public override string IconResource => "AngularDimensionIcon";
+
+        private BoolValue CreateShowLabelValue()
+        {
+            // The data source reads the current flag on each refresh. A change issues a command
+            // that sets _showLabel by name on this view model, so the edit goes through the
+            // facade's command path instead of assigning the field directly.
+            return new BoolValue(() => Strings.Show_Label)
+            {
+                DataSource = () => _showLabel,
+                CommandWhenChanged = value =>
+                    new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_showLabel)), Toy,
+                        toyVm => toyVm, value)
+            };
+        }
+
+        // Reads a flag from the serialized state. A flag without a stored value counts as on.
+        private static bool ReadFlagOrOn(SerializationInfo info, string key)
+        {
+            bool value;
+            return !info.GetValue(key, out value) || value;
+        }
     }
 }
